When consecutive stage play ends, the run count goes back to zero at once and the caller only gets a plain false. Nothing can then say how many runs the streak had, or whether it ended on request, for lack of stage data, on an unknown stage or for lack of gold. Keep that outcome readable after the stop, until play starts again. A repeated stop request while idle must not erase it; a refused start while idle replaces it, with zero runs. Existing return values, popups and the live count stay as they are.

SetUp is the single entry point here. Today it evaluates isPlay_ together with Check, and anything other than a pass on both falls through to Stop and a return of false. Stop sets _isPlay to false, sets _playCount to zero and clears IsStageChat. By the time the caller has its answer, the two facts that describe the finished streak, its length and its cause, are both gone.

The length is lost simply because the live counter is the only place it is kept. The cause is lost one step earlier. Check has distinct failure branches: no stage data at all, which is silent by its own comment, a one-button error popup, and a popup whose callback opens the shop's gold category. Each of them returns the same false, and SetUp merges that with the case where the caller passed false for isPlay_. Four different situations reach Stop looking identical.

Take a streak of three. Three successful calls leave IsPlay true and PlayCount 3. A fourth call that fails in the gold branch returns false and leaves IsPlay false and PlayCount 0, which is exactly what a caller sees if it passes false instead. With my version the fourth call still returns false with the same two live values, but LastPlayCount reads 3 and LastStopReason reads NotEnoughGold. Had the fourth call been a plain stop request, the count would again be 3 and the reason Requested.

The least disruptive way to carry the cause is to let Check return it. Check is private, so its return type can change without touching anyone outside the class. I give it an enum, nested in the class so that it does not compete with other type names in the namespace, where None means that nothing stands in the way. SetUp then has one value to look at: either what Check says, or Requested when play was not asked for.

I considered leaving Check as a bool and having each branch write the reason into a field before returning. That makes Check change state as a side effect, and it splits the record of one stop between two methods, one storing the cause and the other the count. Passing the reason into Stop keeps the recording in one spot, right before the counter is zeroed, which is the last moment at which the length is still known.

Another option is to stop zeroing PlayCount and let callers read it after the end. That would change what the existing property means, and anything that treats zero as "not in a streak" would go wrong. Changing the return type of SetUp has a similar cost for whoever tests its result today. Two additional read-only properties leave IsPlay, PlayCount and the bool result alone, so present callers can ignore the new information entirely.

The conditional in SetUp has to preserve one behaviour that the present comment calls out: Check, with its popups, runs only when isPlay_ is true. The conditional operator evaluates only the chosen branch, so a stop request still never triggers a popup. The wording about short-circuiting no longer fits that expression, so the comment has to be rephrased with it. Popups also still come before Stop, since Check finishes before SetUp acts on the reason.

The idle case needs a decision. Stop can be reached when nothing is running, for example when a caller passes false twice. If Stop always recorded, the second call would overwrite a useful outcome with a count of zero. Take one successful start followed by two stop requests: the first records one run and Requested, and the second must leave both untouched. So a plain request is recorded only while _isPlay is true. The live fields and IsStageChat are still reset on every call, as now.

A refused start while idle is different, because it carries news. If the player tries to begin and the gold branch refuses, the reason is worth having even though no run took place. That case is recorded with the current counter, which is zero. It does replace the outcome of an earlier streak, and I think that is right: the properties describe the most recent stop that meant something, and a reason from one event beside a count from another would be misleading.

On a successful start the record goes back to None and zero. Otherwise a running streak would carry the reason that ended the previous one, and a reader would have to combine it with IsPlay to know whether it still applies. None therefore covers a fresh object and a streak in progress. DataManager keeps one instance of this class and hands it out through AutoAdventureData, so the record simply lives on that object between calls.

The class is marked Serializable and its two existing fields carry SerializeField. The new values only matter within a session, so I mark their backing fields NonSerialized. That keeps the serialized shape as it is, whatever may depend on it. The comment at the top also needs to mention the kept outcome and to say that not every failure shows a popup, because Check now reports the silent one too.

Tests should pin down the sequences more than the single calls: three starts then a gold refusal giving 3 and NotEnoughGold; a start and two stop requests giving 1 and Requested after both; a refused start from idle giving 0 with its reason; and a new start returning the record to None and 0. One case per failure branch should check the matching reason. Each should also assert the returned bool, IsPlay and PlayCount, since those must come out exactly as they do today.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether consecutive stage play is active and how many runs have started in a row. SetUp
  * starts a run only when play is requested and Check passes, and each start increments the count.
- * Otherwise it stops, which zeroes the count and clears DataManager's IsStageChat flag. Check
- * reads DataManager's stage data and gold and shows a popup on the failures it reports.
+ * Otherwise it stops, which zeroes the count and clears DataManager's IsStageChat flag. The
+ * length of the ended streak and the reason it ended stay readable until the next start. Check
+ * reads DataManager's stage data and gold, returns the reason play cannot go on, and shows a
+ * popup for every failure except missing stage data.
  */
 using System;
 using UnityEngine; 
@@ -12,8 +14,35 @@
 	[System.Serializable]
 	public class cContinuousAdventureData
 	{
+		// Why consecutive play stopped. None means that nothing has stopped yet or that a streak
+		// is running now.
+		public enum eStopReason
+		{
+			None,
+			Requested,
+			NoStageData,
+			StageNotFound,
+			NotEnoughGold,
+		}
+
 		[SerializeField] private bool _isPlay;
 		[SerializeField] private int _playCount;
+		// The outcome of the latest stop only matters within a session, so it is not serialized.
+		[NonSerialized] private eStopReason _lastStopReason;
+		[NonSerialized] private int _lastPlayCount;
+
+		public eStopReason LastStopReason
+		{
+			get { return _lastStopReason; }
+		}
+
+		// Runs started in the streak that LastStopReason ended; 0 when a start was refused while
+		// nothing was running.
+		public int LastPlayCount
+		{
+			get { return _lastPlayCount; }
+		}
+
 		public bool IsPlay
 		{
 			get { return _isPlay; }
@@ -28,14 +57,15 @@
 		
 		public bool SetUp(bool isPlay_, StageInfoData curStageInfoData_ = null)
 		{
-			// Because of short-circuiting, Check and its popups run only when isPlay_ is true.
-			if (isPlay_ && Check(curStageInfoData_))
+			// Check and its popups run only when isPlay_ is true.
+			var reason = isPlay_ ? Check(curStageInfoData_) : eStopReason.Requested;
+			if (eStopReason.None == reason)
 			{
 				Start();
 				return true;
 			}
 
-			Stop();
+			Stop(reason);
 			return false;
 		}
 
@@ -45,22 +75,34 @@
 			// Three successful SetUp calls in a row give PlayCount 3, and any failed call returns
 			// it to 0.
 			_playCount++;
+			// A running streak has no outcome yet.
+			_lastStopReason = eStopReason.None;
+			_lastPlayCount = 0;
 		}
 
-		private void Stop()
+		private void Stop(eStopReason reason_)
 		{
+			// A stop request while nothing is running ends no streak, so the previous outcome is
+			// kept. A refused start is always recorded.
+			if (_isPlay || eStopReason.Requested != reason_)
+			{
+				_lastStopReason = reason_;
+				_lastPlayCount = _playCount;
+			}
+
 			_isPlay = false;
 			_playCount = 0;
 			MonoSingleton<DataManager, DontDestroyable>.inst.IsStageChat = false;
 		}
 		
-		private bool Check(StageInfoData curStageInfoData_)
+		// Returns None when the next run may start, otherwise the reason it may not.
+		private eStopReason Check(StageInfoData curStageInfoData_)
 		{
 			if (null == MonoSingleton<DataManager, DontDestroyable>.inst.StageData ||
 			    null == MonoSingleton<DataManager, DontDestroyable>.inst.StageData.DataMap)
 			{
-				// No stage data at all fails silently, with no popup.
-				return false;
+				// No stage data at all shows no popup; only the returned reason tells of it.
+				return eStopReason.NoStageData;
 			}
 
 			// Stage map keys are stage indices as strings, so stage 1203 is looked up as "1203"; a
@@ -71,7 +113,7 @@
 					MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage((int) eTxtMessage_Index.Common_Error_ServiceExceed);
 				MonoSingleton<UIManager, DontDestroyable>.inst.ShowPopup_OneButton(text, null, null, null);
 				
-				return false;
+				return eStopReason.StageNotFound;
 			}
 
 			// The gold required is the stage's Need_Gold after DataManager applies any active
@@ -95,10 +137,10 @@
 						}
 					});
 
-				return false;
+				return eStopReason.NotEnoughGold;
 			}
 
-			return true;
+			return eStopReason.None;
 		}
 	}
 }
